When one of these end-to-end tests fails, the failure often says nothing useful. If a named object is not on screen, `Get` dies with a bare index error instead of saying which object was missing and where the game was at the time. If no tile has a unique colour, `Right` taps at an index of -1, and the failure surfaces somewhere unrelated. The two timer checks report only "expected True, got False", without the slider's reading. Failures should name what was looked for, the scene, and the value or screen actually found, so a broken run can be read without rerunning it under a debugger.

The helpers and a few assertions are where most of these tests fail when something in the game changes, and that is where the output is thinnest. `Get<T>` indexes `Player.Find(name)[0]` directly. Its comment presents that as an implicit existence check, and it is one, but the failure it produces is the list's out-of-range exception. That exception names neither the object nor the scene. A test such as the classic one, which reads `FinalScore` after waiting out the clock, fails with only an index error when the game-over panel never appears. The reader then has to guess whether the round never ended, the scene changed, or the text was renamed.

`Right` has a similar gap. `Odd` returns -1 when every colour repeats, as its own comment says. `Right` passes that value straight to `Player.Tap("Block(Clone)", ...)`. Whatever the player does with a negative index, the failure is far from its cause. It could be an exception inside the player, or a later assertion on `Score` that reads "0" instead of "1". The cause is simple and only known at that point: no odd tile among N tiles in a given scene.

The two slider checks, `Get<Slider>("Timer").value > 4.9f` in the classic test and `< 3.8f` in the timer test, use `Assert.True` without a message. xUnit then reports only the boolean. The value actually read is the one fact needed to tell "the tap did not reset the clock" apart from "the clock runs at a different rate".

I want to keep every check exactly as strict as it is now and only make the failures talk. For `Get`, I take the `Find` result into a local and call `Assert.True(found.Count > 0, message)` before indexing. The message names the object, gives `SceneManager.activeScene`, and appends `Player.Show()`. The file already uses `Show` as the textual view of the screen in the mute test, so it is the natural dump of what is shown instead. A missing object still fails, so the existence guarantee the comment promises is unchanged, and I rewrite that comment to describe the new failure. A found object returns the same first match as before.

For `Right`, I read `Odd()` once into a local, assert it is not negative, and report the tile count and scene, then tap that index. I deliberately leave `Odd` itself alone. `Wrong` also calls it and is fine with -1, because it then taps tile 0. The classic test also calls `Odd()` directly for its double tap. Asserting inside `Odd` would change what `Wrong` accepts, and a sharper diagnostic should not do that. Reading `Odd` once instead of inline does not change which tile is tapped, because nothing happens between the read and the tap.

For the slider checks, I read the value into a `float`, since the comparisons are against `float` literals. I keep the same comparison and pass a message with the reading and the expected bound. The bounds 4.9 and 3.8 stay exactly as they are.

Take the classic test where the odd tap fails to reset the clock, so the slider reads 4 after the first second. Today the output is a bare True/False mismatch. Afterwards it reads "Timer reads 4 after the odd tap, expected above 4.9". Now take a run where `FinalScore` is absent because the round is still in 02-classic. Today the output is an argument-out-of-range error from the list. Afterwards it is "Nothing named FinalScore is shown in 02-classic; the screen is:" followed by the shown text. When everything passes, the extra work is one `Player.Show()` call and one string build per `Get` call.

Nothing outside the file depends on these helpers, since they are private statics of the test class, so no caller changes. The tests themselves do not need new cases for this. The cases that matter are the existing ones failing with readable output, and every assertion keeps its threshold and direction.

@@ -47,9 +47,13 @@
 
     static T Get<T>(string name)
     {
-        // Uses the first match and throws if nothing by that name is shown, so Get also asserts
-        // that the object exists.
-        return Player.Find(name)[0].GetComponent<T>();
+        // Uses the first match and fails if nothing by that name is shown, so Get also asserts
+        // that the object exists; the failure names the object and the scene and dumps what is
+        // shown instead, rather than ending in a bare index error.
+        List<GameObject> found = Player.Find(name);
+        Assert.True(found.Count > 0, "Nothing named " + name + " is shown in " + SceneManager.activeScene
+            + "; the screen is:\n" + Player.Show());
+        return found[0].GetComponent<T>();
     }
 
     static bool Shown(string name)
@@ -81,7 +85,12 @@
 
     static void Right()
     {
-        Player.Tap("Block(Clone)", Odd());
+        int odd = Odd();
+        // Without a unique colour Odd gives -1, which Tap would take as a tile index; fail here
+        // instead, with the tile count and scene, so the cause is plain.
+        Assert.True(odd >= 0, "No tile has a unique colour among " + Tiles().Count + " tiles in "
+            + SceneManager.activeScene);
+        Player.Tap("Block(Clone)", odd);
         // The classic test shows that an odd tap takes effect only after about 0.3 s, once the
         // score text and the grid have changed.
         Player.Wait(0.3);
@@ -207,7 +216,8 @@
         Assert.Equal("1", Get<Text>("Score").text);
         // One point grows the grid from 2 by 2 to 3 by 3.
         Assert.Equal(9, Tiles().Count);
-        Assert.True(Get<Slider>("Timer").value > 4.9f);
+        float reset = Get<Slider>("Timer").value;
+        Assert.True(reset > 4.9f, "Timer reads " + reset + " after the odd tap, expected above 4.9");
         Player.Wait(5.1);
         Assert.True(Get<AudioSource>("TimeOverSound").isPlaying);
         Assert.Equal("本局得分：1", Get<Text>("FinalScore").text);
@@ -222,7 +232,8 @@
         Assert.Equal("1", Get<Text>("Score").text);
         // Here the odd tap does not reset the clock: after 1.3 s in all it reads under 3.8, and
         // 3.8 s more ends the round.
-        Assert.True(Get<Slider>("Timer").value < 3.8f);
+        float left = Get<Slider>("Timer").value;
+        Assert.True(left < 3.8f, "Timer reads " + left + " after 1.3 s, expected under 3.8 since the odd tap keeps the clock");
         Player.Wait(3.8);
         Assert.Equal("本局得分：1", Get<Text>("FinalScore").text);
     }
